When Intune app memberships are reconciled, the task log can mislead whoever reads it. An app assigned to several organizations is reconciled against only one of them, and nothing records that the others were left out. A device profile that exists but has no organization is logged as "not found", which sends the reader looking for a missing row.

The log should name the organization used and those not covered, for both the account and the policy reconciliation of an app, and should tell the two profile cases apart. Which organization is reconciled must not change.

Both app-centred reconciliations, ReconcileIntuneAppAccountMemberships and ReconcileIntuneAppPolicyMemberships, find their organization the same way: they query IntuneAppsOrgs for the app, project OrgItemId to a nullable int and take the first result. The only outcome that gets a log line at that point is null, which becomes the "has no org assignment" warning. If the app has two or more organizations, the code takes one without ordering and goes straight on to the proxy lookup. The choice is silent, and so is the fact that there was a choice at all.

That matters because the callers in the assignments code pass only the app id, so they cannot say which organization they mean either. Take app 12 assigned to organizations 3 and 8, with the query returning 3. Today the run resolves the proxy for 3, and at this point the log says nothing about 8. With the new lines the task also carries the warning "ReconcileIntuneAppAccountMemberships: app 12 is also assigned to 1 other organization(s) (8); only organization 3 is handled by this run." An app assigned only to 3 gets no warning, so the ordinary case stays quiet.

The profile case is a different fault with the same effect on the reader. ReconcilePolicyIntuneAppMemberships selects p.OrgItemId directly, so FirstOrDefaultAsync gives null both for an absent row and for a row whose OrgItemId is null. The comment above the query admits as much. For profile 40 with no organization, the log now reads "profile 40 not found", which is false. It should read "profile 40 has no organization", while a profile id that really has no row keeps the present text exactly.

For the profile I project into an anonymous object holding OrgItemId instead of the bare value. A null object then means no row, and a null property means no organization. The alternative is to keep the query and ask AnyAsync in the null branch, but that takes a second read that could disagree with the first if the row changes in between. One read that carries both facts is simpler. I keep a local named orgItemId as a nullable int, so what follows can go on using it as it does now.

For the app I could load all the organization ids once and take the first from that list. I decide against it: the existing query has no ordering, and a query for one row need not return the same row that happens to come first in a full distinct list. That would risk quietly changing which organization gets reconciled, and this work is about diagnostics only. So the existing lookup stays as it is, and a separate query asks for the organizations other than the chosen one. It applies Distinct, so duplicate mapping rows do not inflate the count, and sorts the ids so the message is stable between runs.

The same check is needed in two methods, so it goes into one private helper that takes the open context, the app id, the chosen organization and the operation name used as the message prefix. I call it before the proxy lookup rather than after. If the chosen organization turns out to have no proxy, the reader most needs to know that other organizations exist, and a warning placed after that check would be lost.

The cost is one small extra read per app reconciliation, on the table just queried. If that read fails, the exception leaves the method as a failure of the first query would, and I think that is acceptable. The comments on all three lookups need to follow, since the profile one would otherwise become false.

Tests should pin that an app with one organization, or with duplicate rows for it, produces no new warning, and that an app with 3 and 8 produces one naming the organization not chosen, in both methods. For profiles, a missing row and a null OrgItemId should give different warnings, and both should still return without throwing.

@@ -341,7 +341,7 @@
                 await using EnterpriseServerContext db = _dbContextFactory.Create();
                 // The cast to int? makes a missing mapping yield null instead of 0. With no
                 // ordering, an app mapped to several organizations uses whichever mapping row the
-                // query returns first.
+                // query returns first; the remaining organizations are named in a warning.
                 int? orgItemId = await db.IntuneAppsOrgs.AsNoTracking().Where(o => o.IntuneAppId == intuneAppId).Select(o => (int?)o.OrgItemId).FirstOrDefaultAsync();
 
                 if (orgItemId == null)
@@ -349,6 +349,8 @@
                     _taskManager.WriteWarning($"ReconcileIntuneAppAccountMemberships: app {intuneAppId} has no org assignment.");
                     return;
                 }
+
+                await WarnAboutOtherIntuneAppOrgs(db, intuneAppId, orgItemId.Value, "ReconcileIntuneAppAccountMemberships");
 
                 MicrosoftOnlineServicesProxy? intuneMosProxy = GetIntuneMosProxy(out OrganizationO365Settings? intuneSettings, orgItemId.Value);
                 if (intuneMosProxy == null)
@@ -374,13 +376,20 @@
             try
             {
                 await using EnterpriseServerContext db = _dbContextFactory.Create();
-                // The result is null both when the profile does not exist and when its OrgItemId
-                // is null; the warning reports "not found" in either case.
-                int? orgItemId = await db.IntuneAgentlessDeviceProfile.AsNoTracking().Where(p => p.Id == profileId).Select(p => p.OrgItemId).FirstOrDefaultAsync();
-
+                // OrgItemId is wrapped in an object so that a missing profile (null object) and a
+                // profile without an organization (null OrgItemId) get different warnings.
+                var profile = await db.IntuneAgentlessDeviceProfile.AsNoTracking().Where(p => p.Id == profileId).Select(p => new { p.OrgItemId }).FirstOrDefaultAsync();
+
+                if (profile == null)
+                {
+                    _taskManager.WriteWarning($"ReconcilePolicyIntuneAppMemberships: profile {profileId} not found.");
+                    return;
+                }
+
+                int? orgItemId = profile.OrgItemId;
                 if (orgItemId == null)
                 {
-                    _taskManager.WriteWarning($"ReconcilePolicyIntuneAppMemberships: profile {profileId} not found.");
+                    _taskManager.WriteWarning($"ReconcilePolicyIntuneAppMemberships: profile {profileId} has no organization.");
                     return;
                 }
 
@@ -409,7 +418,7 @@
             {
                 await using EnterpriseServerContext db = _dbContextFactory.Create();
                 // Same org lookup as ReconcileIntuneAppAccountMemberships: the first mapping row,
-                // with null when none exists.
+                // with null when none exists and a warning when other organizations are left out.
                 int? orgItemId = await db.IntuneAppsOrgs.AsNoTracking().Where(o => o.IntuneAppId == intuneAppId).Select(o => (int?)o.OrgItemId).FirstOrDefaultAsync();
 
                 if (orgItemId == null)
@@ -417,6 +426,8 @@
                     _taskManager.WriteWarning($"ReconcileIntuneAppPolicyMemberships: app {intuneAppId} has no org assignment.");
                     return;
                 }
+
+                await WarnAboutOtherIntuneAppOrgs(db, intuneAppId, orgItemId.Value, "ReconcileIntuneAppPolicyMemberships");
 
                 MicrosoftOnlineServicesProxy? intuneMosProxy = GetIntuneMosProxy(out OrganizationO365Settings? intuneSettings, orgItemId.Value);
                 if (intuneMosProxy == null)
@@ -508,5 +519,28 @@
             // Null means the app has no mapping to any organization the caller can access.
             return appOrgItemIds.Count > 0 ? appOrgItemIds[0] : null;
         }
+
+        /// <summary>
+        /// Writes a warning to the current task when an Intune app is assigned to organizations other than
+        /// <c>orgItemId</c>, the one the operation runs against. Writes nothing when there are no others.
+        /// </summary>
+        private async Task WarnAboutOtherIntuneAppOrgs(EnterpriseServerContext db, int intuneAppId, int orgItemId, string operation)
+        {
+            // Distinct counts each organization once; the ordering keeps the message stable
+            // between runs.
+            List<int> otherOrgItemIds = await db.IntuneAppsOrgs.AsNoTracking()
+                .Where(o => o.IntuneAppId == intuneAppId && o.OrgItemId != orgItemId)
+                .Select(o => o.OrgItemId)
+                .Distinct()
+                .OrderBy(id => id)
+                .ToListAsync();
+
+            if (otherOrgItemIds.Count > 0)
+            {
+                _taskManager.WriteWarning(
+                    $"{operation}: app {intuneAppId} is also assigned to {otherOrgItemIds.Count} other organization(s) " +
+                    $"({string.Join(", ", otherOrgItemIds)}); only organization {orgItemId} is handled by this run.");
+            }
+        }
     }
 }
